The ledger account lookup by type combines two result tables from its procedure and repeats an account whenever its ID occurs more than once in them. A caller that wants to offer each account once, for example in a selection list, has to clean up the table itself. Callers should be able to ask, in the same lookup, for each ledger account ID only once, with the first occurrence and its name kept and the order otherwise unchanged. Callers that do not ask for this must get exactly the rows they get today.

GetLedgerAccountCategoriesBasedonTypeID runs get_ledgerAccounts and copies two of its result tables into a fresh two-column table. The first loop goes over Tables[0], the second over Tables[1], and each adds one output row for every input row. Nothing between reading a row and adding it asks whether the ID is already present, so an account that occurs in both tables is returned twice. The comment above the second loop states this openly: duplicate IDs across the two are kept.

That is a reasonable default for a plain merge, but it leaves a gap. The output carries only ledgerAccountID and ledgerAccountName, so a caller cannot even tell which table a repeated row comes from. All it can do with the repetition is show it or filter it out afterwards. The place where the two tables meet is the natural place to settle the question, because that is where the repetition arises.

I do not want to change what the method does by default. GiftCertificate calls it with the client, the account type and the status and returns the table as it is, and something further on probably depends on those rows. So the three-argument form stays, with the same signature and the same result, and hands over to a new overload with a fourth argument, pUniqueAccounts, set to false. I prefer an overload to an optional parameter because the existing method then still exists under its exact signature, including for assemblies already built against it.

A worked case makes the difference concrete. Suppose Tables[0] holds 5 "Rooms" and 7 "Tax", and Tables[1] holds 7 "City tax" and 9 "Vouchers". The present loops return four rows with the IDs 5, 7, 7, 9. The three-argument call returns the same four rows afterwards, in the same order. The four-argument call with true returns three rows: 5 "Rooms", 7 "Tax" and 9 "Vouchers".

That example also shows the one real decision here, which is what counts as the same account. I go by the ID alone. The names can differ between the two tables, and a list that shows 7 twice under two spellings is still wrong for someone who wants each account once. The row met first wins, which means the first table takes precedence over the second. A less welcome consequence is that a first row with an empty name also beats a later row with a proper one; I accept that, since a rule of first occurrence is easy to state and to predict.

The framework offers shortcuts, but they do not fit. Asking a DataView for distinct rows compares the selected columns together, so 7 "Tax" and 7 "City tax" would both survive. A primary key on the output table would make the second 7 raise a constraint error instead of being passed over. Remembering the IDs already added and skipping a row whose ID is known does exactly what is wanted and leaves the order of the remaining rows alone.

For that memory I use a Hashtable, which needs System.Collections imported. It works on any framework version this project may target, and the cost of boxing a few integers is nothing next to a procedure call. It is created only when unique accounts are asked for; otherwise the variable is null, and null means that every row is kept. It is a local of the call, so the class still holds no state besides its connection.

The two loops have identical bodies today, and adding the check to both would mean keeping two copies of the rule in step. I therefore move the body into one private helper, appendLedgerAccounts, and call it once per table with the same Hashtable. Sharing that table between the calls is what catches a repetition across the two. It also catches a repetition inside a single table, which follows from the promise that each ID occurs once.

The order of work inside the helper matters. The ID is still converted through its text form first, and only then compared, so the comparison sees the parsed integer and not the column's own type. If one table delivers the integer 7 and the other the text "007", both become 7 and count as one account. A null ID turns into an empty string and makes Convert.ToInt32 throw a FormatException, as the present loops do, and the new option does not hide that, because the conversion comes before any skipping.

The requirement for two result tables is also untouched. Tables[0] is read and copied before Tables[1] is accessed, just as now, so a procedure that returns only one table fails at the same point with the same kind of exception. An empty second table simply adds nothing in either mode.

Some comments have to follow the code. The summary at the top says every method builds its parameter array, which is no longer true of the short form that only delegates, and it should mention that repeated accounts can be left out. The remark that duplicates are kept moves to where it still holds, the description of the three-argument form, while the new overload says which row wins. The note on parsing the ID through its text goes along into the helper.

Tests should pin down both modes on the same data. With the tables above, the three-argument call and the four-argument call with false must both give 5, 7, 7, 9, and the call with true must give 5, 7, 9 with "Tax" as the name for 7. A second case should repeat an ID within the first table alone, and a third should have no repetition at all, where both modes must agree. Since the method talks to SQL Server directly, this probably needs a test database with a prepared get_ledgerAccounts procedure.

@@ -1,15 +1,16 @@
 /*
  * Wraps stored-procedure calls for gift certificates, user lists and ledger accounts. Each call
  * runs through SqlHelper on the SqlConnection passed to the constructor and held in the inherited
- * ConnInnUtils. Every method builds its parameter array, runs one procedure and returns a scalar,
- * DataSet or DataTable, keeping no state beyond that connection. GetSoldGC sends empty-string
- * filters as DBNull, and GetLedgerAccountCategoriesBasedonTypeID merges two result tables into
- * one.
+ * ConnInnUtils. Every query method runs one procedure and returns a scalar, DataSet or DataTable,
+ * keeping no state beyond that connection. GetSoldGC sends empty-string filters as DBNull, and
+ * GetLedgerAccountCategoriesBasedonTypeID merges two result tables into one, on request with
+ * each ledger account ID only once.
  */
 using System;
 using System.Data;
 using Microsoft.ApplicationBlocks.Data;
 using System.Data.SqlClient;
+using System.Collections;
 
 namespace zenraLix.innUtilsV2 {
 
@@ -93,7 +94,22 @@
 			return SqlHelper.ExecuteDataset(ConnInnUtils, CommandType.StoredProcedure, "get_GCDetailById", arParms);
 		}
 
+		/// <summary>
+		/// Returns the accounts of both result tables with every row kept, so an ID that occurs
+		/// more than once in them is repeated in the result.
+		/// </summary>
 		public DataTable GetLedgerAccountCategoriesBasedonTypeID(int pClientID, int pLedgerAccountTypeID, bool pStatus) {
+			return GetLedgerAccountCategoriesBasedonTypeID(pClientID, pLedgerAccountTypeID, pStatus, false);
+		}
+
+		/// <summary>
+		/// Returns the accounts of both result tables, those of the first table before those of
+		/// the second. When pUniqueAccounts is true, each ledgerAccountID is returned only once:
+		/// the row met first is kept with its name, and later rows with the same ID are left out
+		/// even if their name differs. When it is false, every row is kept.
+		/// </summary>
+		public DataTable GetLedgerAccountCategoriesBasedonTypeID(int pClientID, int pLedgerAccountTypeID, bool pStatus,
+																	bool pUniqueAccounts) {
 			SqlParameter[] _arParms = new SqlParameter[3];
 			_arParms[0] = new SqlParameter("@clientId", SqlDbType.Int);
 			_arParms[0].Value = pClientID;
@@ -106,30 +122,43 @@
 			// are read below.
 			DataSet _dsresult = SqlHelper.ExecuteDataset(ConnInnUtils, CommandType.StoredProcedure, "get_ledgerAccounts", _arParms);
 			DataTable _dtResults = new DataTable();
+			// Holds the IDs already added; it stays null when repeated accounts are to be kept.
+			Hashtable _addedIDs = null;
+			if (pUniqueAccounts)
+				_addedIDs = new Hashtable();
 
 			// The output always has exactly these two columns, whatever other columns the
 			// procedure returns.
 			_dtResults.Columns.Add("ledgerAccountID", System.Type.GetType("System.Int32"));
 			_dtResults.Columns.Add("ledgerAccountName", System.Type.GetType("System.String"));
 
-			foreach (DataRow dr in _dsresult.Tables[0].Rows) {
-				DataRow _newDR = _dtResults.NewRow();
+			// Rows from the second table are appended after the first. Both calls share _addedIDs,
+			// so a repeated ID is also recognised across the two tables.
+			appendLedgerAccounts(_dsresult.Tables[0], _dtResults, _addedIDs);
+			appendLedgerAccounts(_dsresult.Tables[1], _dtResults, _addedIDs);
+			return _dtResults;
+		}
+
+		/// <summary>
+		/// Copies ID and name of each pSource row to pTarget. Rows whose ID is already in
+		/// pAddedIDs are skipped and new IDs are recorded there; when pAddedIDs is null, every
+		/// row is copied.
+		/// </summary>
+		private static void appendLedgerAccounts(DataTable pSource, DataTable pTarget, Hashtable pAddedIDs) {
+			foreach (DataRow dr in pSource.Rows) {
 				// The ID goes through ToString before Convert.ToInt32, so it is parsed from its
 				// text form whatever its column type.
-				_newDR["ledgerAccountID"] = Convert.ToInt32(dr["ledgerAccountID"].ToString());
+				int _ledgerAccountID = Convert.ToInt32(dr["ledgerAccountID"].ToString());
+				if (pAddedIDs != null) {
+					if (pAddedIDs.ContainsKey(_ledgerAccountID))
+						continue;
+					pAddedIDs.Add(_ledgerAccountID, null);
+				}
+				DataRow _newDR = pTarget.NewRow();
+				_newDR["ledgerAccountID"] = _ledgerAccountID;
 				_newDR["ledgerAccountName"] = Convert.ToString(dr["ledgerAccountName"]);
-				_dtResults.Rows.Add(_newDR);
+				pTarget.Rows.Add(_newDR);
 			}
-
-			// Rows from the second table are appended after the first, and duplicate IDs across
-			// the two are kept.
-			foreach (DataRow dr in _dsresult.Tables[1].Rows) {
-				DataRow _newDR = _dtResults.NewRow();
-				_newDR["ledgerAccountID"] = Convert.ToInt32(dr["ledgerAccountID"].ToString());
-				_newDR["ledgerAccountName"] = Convert.ToString(dr["ledgerAccountName"]);
-				_dtResults.Rows.Add(_newDR);
-			}
-			return _dtResults;
 		}
 	}
 }
